When a layer sorts its queued render commands, commands that the z-order comparison treats as equal can run in any order. That order can shift when unrelated commands join the layer, so overlapping blended meshes at the same depth may swap places between frames. Equal commands should always run in the order they were added, while every ordering the z-order comparison does decide stays as it is.

ExecuteRenderCommands sorts renderCommandIndices with Array.Sort and whichever comparer GetRenderCommandComparer hands back. Array.Sort is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is unspecified. The comparers come straight from the constructor as ZOrderBackToFrontComparer and ZOrderFrontToBackComparer. I know the z-order comparison can fall through to comparing the two commands' materials, so two meshes at the same depth with the same material most likely compare as 0. Nothing after that decides between them.

That matters most for blended layers, where the command that runs last ends up on top. Take commands 0, 1 and 2, where the comparer ranks 2 ahead of both others and returns 0 for 0 against 1. Today both 2, 0, 1 and 2, 1, 0 are correct results of the sort, and which one comes out depends on how the algorithm moves elements around. Adding or removing some unrelated command can therefore flip 0 and 1 from one frame to the next, which shows up as flicker. With the tie settled by index, only 2, 0, 1 is possible.

The values being sorted are already positions in RenderCommands, and commands are stored there in the order they are added, so the smaller index is the earlier command. That makes the missing tie-break free: no sequence number on the command and no second array. I wrap each z-order comparer once, in the constructor, with a small comparer that asks the inner one first and uses x.CompareTo(y) only when the answer is 0. Replacing Array.Sort with a hand-written stable sort would also work, but it means more code and probably scratch storage for the same outcome. Putting the tie-break inside both z-order comparers would duplicate it and spread a rule about this layer's indices into other classes. Wrapping at the point of each sort would allocate an object every time.

Any nonzero answer from the inner comparer passes through untouched, so depth and material ordering keep their meaning. An index compared with itself still yields 0, provided the inner comparer does so, which a valid comparer must. Since GetRenderCommandComparer returns the same two fields, its choice between front-to-back and back-to-front is unaffected. The deferred pass probably takes its comparer from the same method and would gain the same guarantee, though that still has to be checked. The extra cost is one more call per comparison plus an integer compare on ties, which I accept.

A test should queue several commands with equal ZOrder and one shared material, mixed with others at different depths, and check that the equal ones execute in the order they were added. Using a few dozen commands is worthwhile, because a short list may happen to come out in order even with an unstable sort. It should cover both an opaque depth-writing layer and a blended one, so that both wrapped comparers are exercised.

@@ -244,8 +244,8 @@
             this.renderCommandIndices = new int[StartingArraySize];
             this.renderCommandLookupIndices = new int[StartingArraySize];
             this.renderCommandCount = 0;
-            this.backToFrontComparer = new ZOrderBackToFrontComparer(this);
-            this.frontToBackComparer = new ZOrderFrontToBackComparer(this);
+            this.backToFrontComparer = new InsertionOrderTieComparer(new ZOrderBackToFrontComparer(this));
+            this.frontToBackComparer = new InsertionOrderTieComparer(new ZOrderFrontToBackComparer(this));
 
             this.deferredRenderCommands = new int[StartingDeferredArraySize];
             this.deferredRenderCommandCount = 0;
@@ -465,6 +465,8 @@
 
             // Sort the commands
             var renderCommandComparer = this.GetRenderCommandComparer();
+            // Array.Sort is not stable, so the comparer itself has to keep equal commands in the
+            // order they were added.
             Array.Sort<int>(this.renderCommandIndices, 0, this.renderCommandCount, renderCommandComparer);
 
             for (int i = 0; i < this.renderCommandCount; i++)
@@ -491,6 +493,31 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a z-order comparer and settles its ties by command index. Commands are stored in
+        /// the order they were added, so the smaller index is the earlier command.
+        /// </summary>
+        private sealed class InsertionOrderTieComparer : IComparer<int>
+        {
+            private readonly IComparer<int> zOrderComparer;
+
+            public InsertionOrderTieComparer(IComparer<int> zOrderComparer)
+            {
+                this.zOrderComparer = zOrderComparer;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = this.zOrderComparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return x.CompareTo(y);
             }
         }
 
